When the active faults page opens while some faults are still unprocessed, it asks the fault service for fresh data once. If those faults are still unprocessed after that one refresh, the list stays stale until the user pulls to refresh or another message reloads it. The page should keep refreshing on its own, at a sensible interval, for as long as it is showing and any listed fault is unprocessed. It should stop as soon as everything is processed or the page goes away. The page also needs to know when faults are pending, and a way to change the interval or turn this off.

Today the view model checks for unprocessed faults in exactly one place. In Page_Appearing, after the first GetActiveFaults, it computes isBusy from ActiveFaults.Any(f => f.IsProcessed == false). If that is true, it fires OnRefreshCommandExecute without awaiting it. That refresh calls RefreshFaultData on the service, reloads the list and clears IsRefreshing. Nothing looks at IsProcessed again after that. If the service is still working on a fault when the refresh returns, the page keeps showing the unprocessed entry indefinitely. Any later update comes from the user's pull gesture or from a message that happens to reload the list. The gap is that the "still processing" state is noticed once and then forgotten.

The fix I want is a timer that lives only while it is useful. It runs while the page is visible, at least one listed fault is unprocessed, and a positive interval is set. Xamarin.Forms already provides Device.StartTimer, and the file already uses Device for RuntimePlatform and OpenUri. The callback returns a bool that decides whether the timer keeps going, which fits a loop meant to stop itself once the condition no longer holds. I prefer that to an async loop with Task.Delay. A delay loop would need a cancellation token threaded through Page_Disappearing, and it would still have to marshal back to the UI thread for the property changes. StartTimer ticks on the main thread, which is where IsRefreshing and ActiveFaults are expected to change.

The natural place to decide whether the timer should run is the end of GetActiveFaults. Every reload passes through it, whatever triggered it: Page_Appearing, the refresh path, a new-fault alert, or a module disconnect. After the new collection is assigned, I compute whether any DisplayFault has IsProcessed false and store it in a new bindable HasUnprocessedFaults property. Then I ask a small helper to start polling if needed. The page can use the same property to show that the list is still being updated. Page_Appearing no longer needs its own Any call; it tests HasUnprocessedFaults, which the reload just above it has already set. The immediate refresh on appearing stays exactly as it is: started, not awaited, and going through OnRefreshCommandExecute.

The view model needs to know whether the page is showing, so I add a visibility flag. Page_Appearing sets it before subscribing and before the first reload, so that reload can already start the timer. Page_Disappearing clears it next to the unsubscribe call. I do not try to cancel the timer from Page_Disappearing. StartTimer gives no handle, and the next tick sees the cleared flag, resets the polling flag and returns false. The timer then ends at most one interval after the page hides.

A second flag records that a timer is scheduled, so that repeated reloads never stack timers. This matters because the timer's own refresh ends in GetActiveFaults, which calls the helper again. Without the guard, every tick would start another timer. The guard also covers a quick disappear-then-appear. The old timer is still scheduled with the polling flag set, and appearing sets visibility back to true before the old timer's next tick. That timer simply carries on and no second one starts.

The polled refresh must not count as a user action. OnRefreshCommandExecute sends a MetricsManager event labelled "User Action" with "Refresh Active Faults List". If the timer called it every tick, the metrics would be flooded with refreshes nobody asked for. So I split the method. OnRefreshCommandExecute keeps the tracking call and then awaits a new private RefreshActiveFaults. That method holds the existing body: IsRefreshing set true, RefreshFaultData awaited, GetActiveFaults, IsRefreshing set false. The command and every existing caller behave as before, including the metrics event. Only the timer goes straight to the untracked method.

Overlap needs thought. The tick runs on its own schedule, and the user may pull to refresh at any moment. If a tick fired a second RefreshFaultData while one was still running, two refreshes would race, and the first to finish would set IsRefreshing to false while the other still ran. So the tick only starts a refresh when IsRefreshing is false. Otherwise it skips that turn, keeps the timer alive and tries again next interval. I call RefreshActiveFaults from the tick without awaiting it, the same way Page_Appearing fires its refresh, because the callback must return its bool synchronously.

The interval is a public TimeSpan property. I default it to 30 seconds, which is long enough not to hammer the service and short enough that the list catches up soon after processing ends. A zero or negative value turns polling off. That is why the helper checks interval <= TimeSpan.Zero after checking visibility and pending faults. With polling off, the view model behaves as it does today: one refresh on appearing and nothing automatic afterwards. The setter only acts on a real change. It raises its change notice and calls the helper, so moving from zero to a positive value while faults are pending starts the timer at once.

Changing the interval while a timer runs is trickier, because StartTimer cannot be rescheduled. I capture the interval in the lambda that starts the timer. On each tick I compare the captured value with the current property. If they differ, the tick clears the polling flag, calls the helper and returns false, so a new timer with the new value takes over. If the new value is zero or negative, the helper declines and polling simply ends. The order of the checks matters. Visibility and pending state are checked first, so a hidden page never restarts the timer just because the interval changed.

Two walk-throughs. First, the page appears with two faults for engine 1: one processed and one with IsProcessed false. The service refresh on appearing returns the same state. Today, the list then shows the unprocessed fault until something else reloads it. With the new lines and the default interval, the first reload sets HasUnprocessedFaults to true and schedules a 30 second timer. At 30 seconds, if no refresh is running, the tick starts RefreshActiveFaults. At 60 seconds it does so again, and so on. Once a reload finds both faults processed, HasUnprocessedFaults turns false, and the next tick returns false and the timer ends. Second, the same page with the interval set to TimeSpan.Zero: the helper returns early every time, no timer ever starts, and the page behaves as it does now. HasUnprocessedFaults is still kept up to date for binding.

The other reload paths gain something for free. OnFaultAlert ignores its argument and reloads the whole list. If the alert brings in an unprocessed fault while the page is showing and nothing is polling, the reload now starts the timer, and I note that in its summary. UpdateBLEStatus clears all active faults and reloads. That leaves nothing unprocessed, so a running timer stops on its next tick without any extra code there.

One risk is threading. MessagingCenter callbacks probably arrive on whatever thread the sender uses. A new-fault alert from a background thread could therefore run the helper at the same moment a tick runs on the main thread. The worst outcome is a redundant timer that runs alongside the first and stops with it once the page hides or no fault is pending, because both timers test the same conditions. That is acceptable for a view model that already updates bound properties from those callbacks.

Nothing outside this class needs to change. The constructor signature, Page_Appearing, Page_Disappearing and GetActiveFaults keep their names and meanings, so the page that creates the view model with an engine id and calls the two page methods works untouched. It gets polling with the default interval automatically. The new properties are only there for the page to bind or adjust if it wants.

A test should pin down a few things. After GetActiveFaults, HasUnprocessedFaults must match whether any DisplayFault has IsProcessed false. No timer should start before Page_Appearing or after Page_Disappearing, and a non-positive interval should never start one. A tick must not start a refresh while IsRefreshing is true. A tick after the last fault is processed, or after the page hides, must return false. A tick after an interval change must hand over to a timer with the new value. The metrics event should be raised for the command but not for polled refreshes.

@@ -45,6 +45,17 @@
         /// engine's notification.
         /// </summary>
         int _engineId;
+        TimeSpan _pendingFaultRefreshInterval = TimeSpan.FromSeconds(30);
+        bool _hasUnprocessedFaults;
+        /// <summary>
+        /// True between Page_Appearing and Page_Disappearing. Automatic refreshes only run while
+        /// it is set.
+        /// </summary>
+        bool _isPageVisible;
+        /// <summary>
+        /// True while a pending-fault timer is scheduled, so a reload never starts a second one.
+        /// </summary>
+        bool _isPollingPendingFaults;
 
         public ObservableCollection<DisplayFault> ActiveFaults
         {
@@ -100,6 +111,44 @@
                 {
                     _hasActiveFaults = value;
                     OnPropertyChanged("HasActiveFaults");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one listed fault has IsProcessed false, so the page can show that
+        /// the list is still being updated.
+        /// </summary>
+        public bool HasUnprocessedFaults
+        {
+            get { return _hasUnprocessedFaults; }
+            set
+            {
+                if (value != _hasUnprocessedFaults)
+                {
+                    _hasUnprocessedFaults = value;
+                    OnPropertyChanged("HasUnprocessedFaults");
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long to wait between automatic refreshes while the page is showing and any listed
+        /// fault is still unprocessed. Zero or a negative value turns the automatic refresh off,
+        /// leaving only the single refresh that Page_Appearing starts.
+        /// </summary>
+        public TimeSpan PendingFaultRefreshInterval
+        {
+            get { return _pendingFaultRefreshInterval; }
+            set
+            {
+                if (value != _pendingFaultRefreshInterval)
+                {
+                    _pendingFaultRefreshInterval = value;
+                    OnPropertyChanged("PendingFaultRefreshInterval");
+                    // Lets a newly positive interval start the timer at once. A timer that is
+                    // already running picks up the change on its next tick.
+                    UpdatePendingFaultPolling();
                 }
             }
         }
@@ -145,6 +194,15 @@
                                       "User Action",
                                       new Dictionary<string, string> { { "Action", "Refresh Active Faults List" } });
 
+            await RefreshActiveFaults();
+        }
+
+        /// <summary>
+        /// Refreshes from the service and reloads the list without tracking a user action, so the
+        /// pending-fault timer can use it without adding metrics events.
+        /// </summary>
+        async Task RefreshActiveFaults()
+        {
             // The flag stays true while the service refresh and the local reload run, and then
             // goes back to false.
             IsRefreshing = true;
@@ -155,6 +213,8 @@
 
         public void Page_Disappearing()
         {
+            // A running pending-fault timer sees this on its next tick and stops itself.
+            _isPageVisible = false;
             UnsubscribeFromMessages();
         }
 
@@ -163,16 +223,19 @@
             //clears the engine's notification
             DependencyService.Get<INotify>().CancelNotification((NotificationId)EngineId);
 
+            // Set before the reload so that GetActiveFaults can start the pending-fault timer.
+            _isPageVisible = true;
             SubscribeToMessages();
             // Resetting to false first means that if faults remain, the reload sets the value back
             // to true and raises a change notice.
             HasActiveFaults = false;
             GetActiveFaults();
 
-            // If any fault has IsProcessed false, a full service refresh starts. It is not
-            // awaited, so Page_Appearing returns while the refresh is still running.
-            bool isBusy = ActiveFaults.Any(f => f.IsProcessed == false);
-            if (isBusy)
+            // If any fault has IsProcessed false, a full service refresh starts straight away. It
+            // is not awaited, so Page_Appearing returns while the refresh is still running. The
+            // reload above has already started the timer that keeps refreshing while such faults
+            // remain.
+            if (HasUnprocessedFaults)
             {
                 OnRefreshCommandExecute();
             }
@@ -204,7 +267,8 @@
 
         /// <summary>
         /// The fault argument is not used; the whole list is reloaded from the service instead. Any
-        /// exception from the reload is caught and discarded.
+        /// exception from the reload is caught and discarded. If the reload finds an unprocessed
+        /// fault while the page is showing, the pending-fault timer starts.
         /// </summary>
         void OnFaultAlert(IFault fault)
         {
@@ -242,6 +306,56 @@
             // An empty result sets the flag to false and binds an empty collection.
             HasActiveFaults = faults.Count > 0;
             ActiveFaults = new ObservableCollection<DisplayFault>(faults.Select(fault => new DisplayFault(fault)));
+            HasUnprocessedFaults = ActiveFaults.Any(f => f.IsProcessed == false);
+            // Every reload, whatever triggered it, decides whether the pending-fault timer needs
+            // to run.
+            UpdatePendingFaultPolling();
+        }
+
+        /// <summary>
+        /// Starts the pending-fault timer when the page is showing, a fault is unprocessed, the
+        /// interval is positive and no timer is already scheduled. Otherwise it does nothing; a
+        /// running timer stops itself on its next tick.
+        /// </summary>
+        void UpdatePendingFaultPolling()
+        {
+            TimeSpan interval = PendingFaultRefreshInterval;
+            if (!_isPageVisible || !HasUnprocessedFaults || interval <= TimeSpan.Zero || _isPollingPendingFaults)
+            {
+                return;
+            }
+
+            _isPollingPendingFaults = true;
+            Device.StartTimer(interval, () => OnPendingFaultRefreshTick(interval));
+        }
+
+        /// <summary>
+        /// Runs on each timer tick. Returning false stops the timer.
+        /// </summary>
+        bool OnPendingFaultRefreshTick(TimeSpan interval)
+        {
+            if (!_isPageVisible || !HasUnprocessedFaults)
+            {
+                _isPollingPendingFaults = false;
+                return false;
+            }
+
+            if (PendingFaultRefreshInterval != interval)
+            {
+                // The interval changed while the timer was running, so a new timer takes over
+                // with the new value (or none starts, if it is now zero or negative).
+                _isPollingPendingFaults = false;
+                UpdatePendingFaultPolling();
+                return false;
+            }
+
+            // A refresh that is already running, from the user or from an earlier tick, is not
+            // overlapped. The tick is skipped and the timer tries again next time.
+            if (!IsRefreshing)
+            {
+                RefreshActiveFaults();
+            }
+            return true;
         }
 
         async Task CallDealerExecuted()
